Saving a session destroys the existing file before a single byte of the new content is written. When the file is opened to be rewritten, it is truncated at once. If processing then fails, or the user cancels, the user is left with an empty or half-written database. Any failure after opening also leaves the file handle open, so the file stays locked.

Saving should write the complete new content first and replace the existing file only once everything has succeeded. A failed or cancelled save must leave the previous file untouched and must release the file.

This base class drives every file-based session operation. `Behandeln` calls `DateiZugriff`, then `CheckAbbruch`, `DateiBehandeln`, `CheckAbbruch` again, and finally `Schließen`. `DateiZugriff` opens a `FileStream` straight on `Datei.FullName`, using whatever `Mode`, `Access` and `Share` the subclass reports. For reading that is fine. For writing, a subclass reports a mode such as `FileMode.Create`, and `FileStream` truncates the existing file the moment it is constructed. From that point the old database no longer exists anywhere. Only the bytes the subclass manages to write before something goes wrong are left.

Two things make this worse. First, nothing between opening and closing is protected. If `DateiBehandeln` throws, or either `CheckAbbruch` throws because the user cancelled, the exception leaves `Behandeln` without ever reaching `Schließen`. So `Stream.Close()` never runs and the handle stays open until the finalizer gets to it. Second, the cancel check after `DateiBehandeln` is designed to let the user back out late. But by then backing out can only mean keeping a truncated file. Take a concrete case: an existing database of some size, saved again with `FileMode.Create` and `FileAccess.Write`, and the user cancels after processing. Today the file is zero bytes right after opening, holds whatever was written before the cancel, and remains locked. With the new behaviour the file keeps its previous content and size, and nothing stays open.

The fix I want is the usual write-then-swap. When the operation is a complete rewrite, I open the stream on a temporary file in the same directory as the target. Subclasses keep writing to `Stream` without knowing the difference. Only in `Schließen`, after everything succeeded, does the temporary file take the place of the real one. The same directory matters because `File.Replace` and `File.Move` only work as a cheap rename on the same volume. The temporary name is the target name plus a `Guid` in "N" format and ".tmp". Two saves, or leftovers from a crashed run, cannot collide, and a stray file is still recognisable next to the database it belongs to.

The swap must only happen when it is safe, and that is decided by `Mode` and `Access`. If a subclass appends, or opens with `ReadWrite` because it needs the existing content, redirecting it to an empty temporary file would silently lose data. So the new virtual property `ÜberTemporäreDateiSpeichern` is true only for `FileMode.Create` combined with `FileAccess.Write`. That is exactly the case where the old content is thrown away anyway. I make it virtual so a subclass that must write in place, for example because something else watches the exact file, can switch it off. The saving subclass probably reports `Create` and `Write`, and it would pick up the new behaviour without any change. The opening subclass reads and is unaffected, because the default `Mode` is `Open` with `Access` `Read`.

I considered a second route: copy the original to a backup before opening, and restore it on failure. That needs twice the disk traffic. It still leaves a window where the real file is broken, and restoring can itself fail. Write-then-swap never touches the original until the new content is complete, so I prefer it.

For the swap itself, `File.Replace` is used when the target exists, with a null backup name. It keeps the replaced file's attributes and security settings, which a plain delete plus move would lose. When the target does not exist yet, `File.Move` is enough. `FileInfo` caches its state, so I call `Datei.Refresh()` before deciding between the two. The file may have been created or deleted by someone else while the session was being written. After a successful swap the temporary-file field is set to null, so nothing later tries to delete a file that has already become the database.

If the swap fails, the error goes through the same channel as an open failure. I wrap it in `SitzungBehandelnDateiDateiZugriffVerweigertAusnahme` with the target's `Datei.Name` and the cause as inner exception, add its message to `Report`, and throw it. That mirrors what `DateiZugriff` does. So a caller that handles access-denied today sees the same kind of error, with the same name, whether the target is locked at open time or at swap time. One caller-visible difference remains. A target held open by another process without write sharing used to fail before any work. Now it fails at the swap, after the work was done, while the original stays intact.

Read-only targets are the one case I can cheaply check up front. Today `FileStream` with `Create` on a read-only file throws at once, and the user hears about it before any processing. With a temporary file that failure would move to the end. So in `DateiZugriff`, when the swap is used and `Datei.Exists && Datei.IsReadOnly`, I throw the same access-denied exception immediately, with an `UnauthorizedAccessException` carrying the full path as cause. It passes through the existing outer catch, so it is reported exactly like today's open failure.

`Behandeln` gets a try/catch around the whole sequence, including `Schließen`. The catch calls a new private `Verwerfen` and rethrows with a bare `throw;`, so the stack trace is kept. `Verwerfen` closes the stream if one was opened, then refreshes and deletes the temporary file if there is one. It swallows only `IOException` and `UnauthorizedAccessException` from the delete, so a leftover temporary file never hides the real error. Including `Schließen` in the try covers a subclass override that throws after the swap; at that point the temporary field is null and only the close runs. Closing a `FileStream` twice is harmless, so the case where the swap fails after `Schließen` has closed the stream is also fine. The ordering comment in `Behandeln` stays true, and I add a sentence about the cleanup.

The stream is now closed on failure in every mode, not only when a temporary file is used. A read that throws in `DateiBehandeln` also releases its handle instead of waiting for finalization. That is part of what the task asks for, and it changes no result other than the file being released. `base.Schließen()` is still not run on failure, as today, so any failure handling in the parent class behaves as before.

`Reset` must forget the temporary file along with the stream, so a reused instance starts clean. I add `temporäreDatei = null` next to `stream = null`. I also expose the temporary file through a read-only protected property `TemporäreDatei`, which is null when writing in place. A subclass that logs or inspects what it writes can then tell which path it is actually on. `Datei`, and with it `Meldung`, keeps pointing at the real target, so the report still shows the path the user chose. `AnzahlZeilenDatenbankText`, the exception types and the order of calls stay as they are.

Tests should pin down several cases. An existing file saved with `Create`/`Write` ends with the new content. A save cancelled after `DateiBehandeln` leaves the original bytes identical and no ".tmp" file in the directory. A save whose `DateiBehandeln` throws leaves the original identical, and the file can be opened exclusively right afterwards. A save to a non-existent path creates the file. A read-only target fails with the access-denied exception before `DateiBehandeln` runs. A subclass that reports `ReadWrite` still writes in place, exactly as before.

@@ -15,6 +15,7 @@
 	{
 		private readonly FileInfo datei;
 		private FileStream stream = null;
+		private FileInfo temporäreDatei = null;
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz.
@@ -120,12 +121,39 @@
 		}
 
 		/// <summary>
+		/// Ruft ab, ob über eine temporäre Datei gespeichert wird, die erst nach erfolgreichem
+		/// Abschluss die <see cref="Datei"/> ersetzt.
+		/// </summary>
+		protected virtual bool ÜberTemporäreDateiSpeichern
+		{
+			get
+			{
+				// Only a complete rewrite can go through a temporary file; modes that read or append
+				// need the existing content.
+				return Mode == FileMode.Create && Access == FileAccess.Write;
+			}
+		}
+
+		/// <summary>
+		/// Ruft die temporäre Datei ab, in die geschrieben wird, oder <c>null</c>, wenn direkt in
+		/// die <see cref="Datei"/> geschrieben wird.
+		/// </summary>
+		protected FileInfo TemporäreDatei
+		{
+			get
+			{
+				return temporäreDatei;
+			}
+		}
+
+		/// <summary>
 		/// Setzt Dateiinhalt auf den Ursprungszustand zurück.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
 			stream = null;
+			temporäreDatei = null;
 		}
 
 		/// <summary>
@@ -134,14 +162,23 @@
 		protected override void Behandeln()
 		{
 			// Order: open the file, check for cancel, process, check for cancel, close.
+			// A failure or cancel on the way closes the stream and discards the temporary file.
 			base.Behandeln();
-			DateiZugriff();
-
-			CheckAbbruch();
-			DateiBehandeln();
-
-			CheckAbbruch();
-			Schließen();
+			try
+			{
+				DateiZugriff();
+
+				CheckAbbruch();
+				DateiBehandeln();
+
+				CheckAbbruch();
+				Schließen();
+			}
+			catch
+			{
+				Verwerfen();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -155,9 +192,21 @@
 				if ( MussVorhandenSein && !Datei.Exists )
 					throw new SitzungBehandelnDateiDateiNichtGefundenAusnahme( Datei.Name );
 
+				if ( ÜberTemporäreDateiSpeichern )
+				{
+					// A read-only target would only fail when the temporary file replaces it, after all
+					// the work is done; report it before writing instead.
+					if ( Datei.Exists && Datei.IsReadOnly )
+						throw new SitzungBehandelnDateiDateiZugriffVerweigertAusnahme( Datei.Name, new UnauthorizedAccessException( Datei.FullName ) );
+
+					// Same directory, so the final replacement stays on one volume.
+					temporäreDatei = new FileInfo( Path.Combine( Datei.DirectoryName, String.Format( "{0}.{1}.tmp", Datei.Name, Guid.NewGuid().ToString( "N" ) ) ) );
+				}
+
 				try
 				{
-					stream = new FileStream( Datei.FullName, Mode, Access, Share );
+					FileInfo ziel = temporäreDatei != null ? temporäreDatei : Datei;
+					stream = new FileStream( ziel.FullName, Mode, Access, Share );
 				}
 				catch ( Exception ex )
 				{
@@ -175,6 +224,34 @@
 		}
 
 		/// <summary>
+		/// Schließt den Datenstrom und löscht die temporäre Datei nach einem Fehler oder Abbruch.
+		/// </summary>
+		private void Verwerfen()
+		{
+			if ( stream != null )
+				stream.Close();
+
+			if ( temporäreDatei != null )
+			{
+				try
+				{
+					temporäreDatei.Refresh();
+					if ( temporäreDatei.Exists )
+						temporäreDatei.Delete();
+				}
+				catch ( IOException )
+				{
+					// A temporary file that cannot be deleted must not hide the original error.
+				}
+				catch ( UnauthorizedAccessException )
+				{
+					// A temporary file that cannot be deleted must not hide the original error.
+				}
+				temporäreDatei = null;
+			}
+		}
+
+		/// <summary>
 		/// Behandelt die Dateien.
 		/// </summary>
 		protected virtual void DateiBehandeln()
@@ -189,7 +266,33 @@
 			// Stream stays null when opening failed, so closing is skipped.
 			if ( Stream != null )
 				Stream.Close();
+			if ( temporäreDatei != null )
+				Übernehmen();
 			base.Schließen();
+		}
+
+		/// <summary>
+		/// Ersetzt die Datei durch die vollständig geschriebene temporäre Datei.
+		/// </summary>
+		private void Übernehmen()
+		{
+			try
+			{
+				// FileInfo caches its state; the file may have appeared or vanished since opening.
+				Datei.Refresh();
+				if ( Datei.Exists )
+					File.Replace( temporäreDatei.FullName, Datei.FullName, null );
+				else
+					File.Move( temporäreDatei.FullName, Datei.FullName );
+				temporäreDatei = null;
+			}
+			catch ( Exception ex )
+			{
+				// Reported like an open failure; the original file stays as it was.
+				Exception fehler = new SitzungBehandelnDateiDateiZugriffVerweigertAusnahme( Datei.Name, ex );
+				Report.AddFehler( fehler.Message );
+				throw fehler;
+			}
 		}
 	}
 }
